Products without a sku come back from GetDailySales with no readable identifier, and their days get mixed together. Identify them by their ADempiere search key (Value) instead, sorted among the others by it. Also keep each product's days together when products share a sku.

The daily sales query reports products.sku as it stands, so a product that has none gives a null Sku. The same column drives the ordering. ROW_NUMBER sorts by products.sku alone, and the outer ORDER BY uses Sku, then OrderDate. All products without a sku therefore tie with each other, and only the date separates their rows. The comment above the query says the grouping loop depends on rows staying together, and ties between products break that. The loop probably starts a new entry whenever the product id changes, so one product could end up as several short entries.

Take products 100 and 200, both without a sku, with Values P-100 and P-200, each sold on 1 and 2 March. Today all four rows have a null Sku and sort by date, so both products' rows for 1 March come before either one's for 2 March. With the fallback, Sku reads P-100 for two rows in date order, then P-200 for two rows. If products 5 and 7 share the sku AB and sell on those same days, the present order mixes them in the same way. With ProductId as the second sort key, the order becomes 5, 5, 7, 7.

I use Value because the query's own comment already suggests it over the internal m_product_id. I do the fallback in SQL with NVL rather than on the reader side, because sorting and paging have to see the same identifier as the caller. Oracle treats an empty string as null, so an empty sku is covered too. A fallback Value can coincide with another product's sku, which is one more reason to need ProductId in the sort. ROW_NUMBER gets the same keys, so that page boundaries follow the order in which rows are read.

Value has to join the GROUP BY, but m_product_id is already there and fixes it, so the number of grouped rows does not change. ProductId keeps its meaning. Rows without a sku used to sort last and now sort among the others, so page contents shift. The factory builds this provider from a connection string and a client id, and that call is unaffected. A test against an Oracle schema should pin down both examples, plus a product with its own sku that still reports it, and should walk the pages with a small page size to check that every row appears once.

@@ -70,8 +70,9 @@
                 // row numbers from startIndex up to, but not including, startIndex + pageSize. For
                 // example, startIndex 10 and pageSize 10 keep rows 10 through 19. Paging counts
                 // rows rather than products, so the days of one product can fall on two pages. The
-                // outer ORDER BY Sku, OrderDate keeps rows of the same sku together, which the
-                // grouping loop below depends on.
+                // outer ORDER BY Sku, ProductId, OrderDate keeps rows of the same product together
+                // even when products share a sku, which the grouping loop below depends on.
+                // ROW_NUMBER sorts by the same keys, so pages follow that order too.
                 var command = new OracleCommand(@"
 SELECT
     ProductId,
@@ -85,13 +86,19 @@
         -- in ADempiere ID's are internal, consider the usage of Value instead  
         -- of m_product_id 
         orders_products.m_product_id AS ProductId, 
-        products.sku AS Sku, 
+        -- sku is optional in ADempiere, products without one are identified 
+        -- by their search key (Value) 
+        NVL(products.sku, products.value) AS Sku, 
         products.name AS ProductName, 
         TRUNC(orders.dateordered) AS OrderDate, 
         -- there are 4 qtys in ADempiere - Delivered, Entered, Invoiced, Ordered, Reserved 
         -- maybe you can need other different from entered 
         SUM(orders_products.qtyentered) AS Quantity,
-        ROW_NUMBER() OVER (ORDER BY products.sku) as RowNumber
+        ROW_NUMBER() OVER (
+            ORDER BY 
+                NVL(products.sku, products.value), 
+                orders_products.m_product_id, orders.dateordered
+        ) as RowNumber
     FROM 
         c_orderline orders_products 
     INNER JOIN 
@@ -108,7 +115,7 @@
     GROUP BY 
         orders_products.m_product_id, orders.dateordered, 
         -- Oracle needs all columns shown to be grouped  
-        products.sku, products.name  
+        products.sku, products.value, products.name  
     ORDER BY 
         orders_products.m_product_id, orders.dateordered 
 	)
@@ -116,7 +123,7 @@
 	RowNumber >= :FirstRowNumber and
     RowNumber < :LastRowNumber
 order by
-	Sku, OrderDate", connection);
+	Sku, ProductId, OrderDate", connection);
 
                 command.Parameters.AddWithValue(":ClientId", _clientId);
                 command.Parameters.AddWithValue(":FirstRowNumber", startIndex);
